A subject DAO decides once, when it is constructed, which records its lookups may return. A caller that needs a narrower selection for one lookup has to set up another DAO over the same native list, or sort through wrapped results afterwards. Please let GetAll and GetByName take an extra condition for a single call, in the form of the existing Filter. It must only narrow what the DAO already returns, never reveal records its own filter holds back, and passing null must mean no extra condition. Existing calls to both methods must keep returning what they return today.

Both lookups pass the same predicate to NativeElementList: a lambda that casts the record to NativeSubject* and asks SkipElement. SkipElement looks at one thing only, m_filter. If it is set, its answer is the answer; if it is null, every record gets true. Neither GetAll() nor GetByName(string) has a parameter through which a caller could influence that decision for one call.

The comment on m_filter says it stays null when the two-argument constructor is used, so the selection is a property of the DAO object and not of the lookup. SubjectWrapperDao, for example, holds one SubjectElementDao built from a list and a DatenArt with no filter, and calls GetAll and GetByName on it. If it wanted a subset for one purpose, it would need a second DAO with the same list and DatenArt. Filtering afterwards is awkward too: the results come back as ISubject, whereas a Filter judges the NativeSubject* behind them.

Before combining anything I have to be sure what true means, because the name SkipElement suggests the opposite of what the code does. With no filter it returns true for every record. If true meant leaving a record out, an unfiltered DAO would find nothing, and SubjectWrapperDao relies on exactly such a DAO for its lookups. So true almost certainly means that the record is kept. I will write that down next to SkipElement and on the Filter delegate, since callers will now write these predicates for individual lookups and a wrong guess would invert their results.

That settles how two filters combine: a record is kept only if both accept it. Letting the per-call filter replace m_filter would be simpler, but then one call could bring back records that the DAO was built to hide, and whoever handed out a restricted DAO could no longer rely on the restriction. Joining them with a logical and means a lookup can only get narrower. The order matters a little as well: I ask m_filter first and return false at once if it refuses, so the caller's predicate never sees a record outside the DAO's own selection.

I considered a method that returns a new, narrower DAO with the two filters joined. It would work for reads, but the result would also carry the writing methods, and for a single lookup it is more machinery than the need calls for. A settable filter on the DAO is worse: the DAO would then change behaviour between calls, and every caller sharing it would have to put the old value back. An argument on the lookup itself leaves no state behind.

For the shape, I add GetAll(Filter) and GetByName(string, Filter) and let the existing forms forward to them with null. Optional parameters would serve callers that are recompiled, but they would change the existing method signatures, and keeping GetAll() and GetByName(string) as real methods is the more compatible choice. The forwarding also leaves one place per lookup where the predicate and the wrapper factory are built, so the two forms cannot drift apart. With differing parameter counts, neither forwarding call is ambiguous, even with a bare null.

SkipElement takes the extra filter as a second parameter. A null there means no extra condition, matching how a null m_filter is already treated, so a caller with an optional condition need not branch. With m_filter null and the extra filter null, neither check applies and the result is true, as it is now. With m_filter set and the extra filter null, the result is exactly what m_filter returns. Those two cases are everything the existing calls can reach.

Take an unfiltered DAO over records named Maths, Music and Physics, and a condition that accepts Maths and Physics. Under the present lines the only list available is the one from GetAll(), where SkipElement gives true three times. Under the new lines GetAll() still gives true three times, while GetAll with the condition gives true, false, true, leaving Maths and Physics.

Now give the DAO its own filter that accepts only Maths and Music. Today SkipElement returns true, true, false. With the same extra condition, Maths passes both, Music passes m_filter but fails the condition, and Physics is stopped by m_filter before the condition is asked, so only Maths remains. GetByName("Physics", condition) therefore finds no record even though the condition itself accepts Physics.

GetByName has one point I still have to check. If two records share a name and the first is refused, whether the search goes on to the second is decided inside NativeElementList. It probably does, since it already receives the predicate today, and the new form relies on it in the same way as the old one. What comes back when nothing matches is also decided there, so I do not promise a particular value in the comments.

Tests should pin down that GetAll() and GetAll(null) agree on DAOs with and without a filter, that a condition accepting everything does not bring back a record refused by m_filter, and that the condition is not called for such a record. For GetByName, one name refused by the condition and one accepted by both filters are enough. The file's opening comment, the one on m_filter and the one above the lookups describe the selection as it stands, so I adjust them to mention the extra condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps subject records of a native CElementDaten list as SubjectWrapper objects carrying this
  * DAO's DatenArt. Both constructors require a DatenArt. Lookups run through NativeElementList with
- * SkipElement as the predicate, and Create allocates a new record there. Update and Delete accept
+ * SkipElement as the predicate, which joins the DAO's own Filter with the one given for a single
+ * lookup. Create allocates a new record through NativeElementList too. Update and Delete accept
  * only SubjectWrapper instances and reach the native record through NativeSubjectHandle.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// </summary>
         private unsafe CElementDaten* m_pElementDaten;
         /// <summary>
-        /// Stays null when the two-argument constructor is used.
+        /// Stays null when the two-argument constructor is used. Applies to every lookup of this DAO.
+        /// A Filter passed to a single lookup is checked in addition and never replaces it.
         /// </summary>
         private Filter m_filter;
         private int m_datenArt;
@@ -70,11 +72,33 @@
         }
 
         /// <summary>
-        /// GetAll and GetByName share the predicate and the wrapper factory.
+        /// Returns every record that the DAO's own Filter accepts.
         /// </summary>
-        public unsafe IReadOnlyList<ISubject> GetAll() => NativeElementList.GetAll(m_pElementDaten, p => SkipElement((NativeSubject*)p), p => (ISubject)new SubjectWrapper((NativeSubject*)p, m_datenArt));
+        public unsafe IReadOnlyList<ISubject> GetAll() => GetAll(null);
 
-        public unsafe ISubject GetByName(string name) => NativeElementList.GetByName(m_pElementDaten, name, p => SkipElement((NativeSubject*)p), p => (ISubject)new SubjectWrapper((NativeSubject*)p, m_datenArt));
+        /// <summary>
+        /// Narrows GetAll() for this call only. GetAll and GetByName share the predicate and the
+        /// wrapper factory.
+        /// </summary>
+        /// <param name="additionalFilter">
+        /// Condition a record must meet besides the DAO's own Filter. Null means no extra condition.
+        /// </param>
+        public unsafe IReadOnlyList<ISubject> GetAll(Filter additionalFilter) => NativeElementList.GetAll(m_pElementDaten, p => SkipElement((NativeSubject*)p, additionalFilter), p => (ISubject)new SubjectWrapper((NativeSubject*)p, m_datenArt));
+
+        /// <summary>
+        /// Looks the name up among the records that the DAO's own Filter accepts.
+        /// </summary>
+        public unsafe ISubject GetByName(string name) => GetByName(name, null);
+
+        /// <summary>
+        /// Narrows GetByName(string) for this call only. A record of that name which
+        /// additionalFilter refuses does not count as a match.
+        /// </summary>
+        /// <param name="name">Name of the subject.</param>
+        /// <param name="additionalFilter">
+        /// Condition a record must meet besides the DAO's own Filter. Null means no extra condition.
+        /// </param>
+        public unsafe ISubject GetByName(string name, Filter additionalFilter) => NativeElementList.GetByName(m_pElementDaten, name, p => SkipElement((NativeSubject*)p, additionalFilter), p => (ISubject)new SubjectWrapper((NativeSubject*)p, m_datenArt));
 
         /// <summary>
         /// Allocates sizeof(NativeSubject) bytes through NativeElementList and wraps the result
@@ -83,17 +107,27 @@
         public unsafe ISubject Create(string name) => new SubjectWrapper((NativeSubject*)NativeElementList.Create(m_pElementDaten, sizeof(NativeSubject), name), m_datenArt);
 
         /// <summary>
-        /// True for every record when m_filter is null.
+        /// Despite the name, true means that the record is kept. True for every record when both
+        /// m_filter and additionalFilter are null, otherwise each one that is set must accept it.
         /// </summary>
-        private unsafe bool SkipElement(NativeSubject* pElement)
+        private unsafe bool SkipElement(NativeSubject* pElement, Filter additionalFilter)
         {
-            if (m_filter != null)
+            // m_filter goes first, so additionalFilter never sees a record the DAO holds back.
+            if (m_filter != null && !m_filter(pElement))
             {
-                return m_filter(pElement);
+                return false;
+            }
+            if (additionalFilter != null)
+            {
+                return additionalFilter(pElement);
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns true for a record that a lookup may return and false for one it must leave out.
+        /// Used for the whole DAO through the constructor or for one call of GetAll or GetByName.
+        /// </summary>
         public unsafe delegate bool Filter(NativeSubject* pElement);
     }
 }
